Every time a different background layer is loaded, from the embedded URL manager's load button, from the management dialog or through the OpenStreetMap method, the map jumps back to the same fixed envelope. Anyone comparing tile sources over one town or street has to pan and zoom there again after each switch. Users should be able to choose to keep the current centre and zoom when the layer changes, and have a one-click way back to the default area. With the option off, which is the default, the map must behave exactly as it does today.

Right now the three paths that replace the background layer (`AddLayer`, `AddOpenStreetMapBackground` and `btnUrlManagement_Click`) all call `AddBackgroundLayer` and then `Zoom()`. `Zoom()` always calls `_mapBox.Map.ZoomToBox(backgroundEnvelope)`, sets `MaximumExtents` to the same envelope and refreshes. So any pan or zoom the user made is thrown away at every layer change. The header comment and the comment on `backgroundEnvelope` state this as intended ("so every layer change shows the same area"). That is fine for the first layer, but it makes comparing tile sources over one spot tedious.

The fix that fits best is to change `Zoom()` itself, not the three callers. They share one meaning, "show the new layer", and the decision whether to move the view belongs in one place. If I left `Zoom()` alone and added a condition at each call site, the logic would sit in three copies, and the next path that swaps layers would probably forget it. So `Zoom()` becomes the policy. The actual zoom to the envelope moves into a new private `ResetView()`, which the new button also uses.

Keeping the view needs almost no work, because clearing and re-adding entries in `Map.BackgroundLayer` does not touch the map's centre or zoom. Those belong to the map, not to a layer. When the option is on, `Zoom()` only has to skip `ZoomToBox` and refresh. I considered saving `Map.Center` and `Map.Zoom` before the swap and restoring them afterwards. That would only help if adding a layer moved the view, and nothing in these lines suggests it does, so it would be code that guards against nothing. `MaximumExtents` does not need to be set again on that path either. It is only ever assigned `backgroundEnvelope`, and by then a previous `ResetView()` has already assigned it.

There is one case where "keep the view" has nothing to keep: before the map has ever been zoomed. The constructor builds the start layer inside a try block. If the factory call or `AddBackgroundLayer` throws, `Zoom()` is never reached and the map has no sensible view. I add a private flag `_viewInitialized` that `ResetView()` sets. `Zoom()` keeps the view only when the option is checked and the flag is set. After a failed start, the first layer that is loaded still gets the full zoom to the envelope whatever the checkbox says.

The option has to be something a user can flip, so a code-only switch is not enough. I create a CheckBox and a "Reset view" Button in the constructor, inside a small FlowLayoutPanel docked to the top of `pnlMap`. I build them in code rather than in the designer file because the MapBox is already created here the same way, and the whole feature then stays in one file. Docking order matters. WinForms docks children from the back of the z-order to the front. The MapBox is reparented into `pnlMap` first and the strip is added after it, so the strip is docked first and takes the top, and the MapBox's `DockStyle.Fill` gets the rest. This assumes the designer puts nothing else docked into `pnlMap`, which is probably so since the panel exists only to host the map. A comment at that point records why the order matters.

I also expose the checkbox state as a public `KeepViewOnLayerChange` property. It lets the option be set without clicking, which is what a test wants. The form is already constructed directly in tests with `new frmMain()` inside a using block, so a property is the natural hook. It reads and writes `_chkKeepView.Checked` directly, so the checkbox is the single source of truth and the two cannot drift apart. The checkbox starts unchecked. Every existing path then still ends in `ZoomToBox(backgroundEnvelope)`, and nothing a current caller or test observes changes.

The reset button is part of the same feature, not an extra one. Once the view can persist across layer changes, the user needs a way back to the default area without unchecking the box and reloading a layer. Its handler just calls `ResetView()`. That zooms to the envelope, reapplies `MaximumExtents`, sets `_viewInitialized` and refreshes. Pressing it with no layer loaded is harmless: the empty map is zoomed and marked as having a view.

Take an example. The start layer is shown, so the map sits on `backgroundEnvelope`, x from 1.5727218153374903E+006 to 3.709894455774339E+006. The user zooms in on a small area and then presses the URL manager's load button, which raises `LoadButtonClick` and reaches `AddLayer`. Under the present lines the new layer appears and the map snaps back to that envelope. Under the new lines with the box unchecked, the result is the same. With the box checked, the new layer is drawn at the centre and zoom the user had, and only one `Refresh()` follows the one already made in `AddBackgroundLayer`.

A second example is the dialog path. `btnUrlManagement_Click` returns OK with a non-null `SelectedLayer` while the box is checked. The layer is swapped and the view stays. If the dialog is cancelled, nothing changes at all, as before, because that condition is untouched. `AddOpenStreetMapBackground` follows the same rule through `Zoom()`, and its extra form `Refresh()` stays as it is.

Comments that the feature makes false have to change. The file header says each replacement "zooms again". It now needs to say that it zooms to the fixed envelope unless the keep-view option is on and a view exists, and it should mention the reset button. The summary on `backgroundEnvelope` claims every layer change shows the same area, which is now only true with the option off, so it needs rewording too. The comment in `AddLayer` about `SelectedTemplate` is still accurate and stays.

Nothing public is renamed. `frmMain()`, `AddLayer` and `AddOpenStreetMapBackground` keep their signatures, and `Zoom()` remains private. The only new public surface is the property. The new controls add no protocol, stored setting or saved format: the checkbox state is not persisted between runs, so each start begins with the old behaviour. Persisting it would be a separate decision.

A test should pin down several things. First, `KeepViewOnLayerChange` is false on a new form. Second, with it false, a call to `AddLayer` after changing `Map.Zoom` brings the map back to the envelope. Third, with it true, `Map.Zoom` and `Map.Center` are probably left exactly as set before the call. Fourth, clicking reset, or raising the button's click, restores the envelope's zoom whatever the property says. A last case worth covering is setting the property to true before any successful zoom: the first layer must still be zoomed to the envelope.

@@ -2,8 +2,9 @@
  * Hosts a SharpMap MapBox inside a panel and shows one background tile layer at a time, zoomed to
  * a fixed envelope. At start it builds a layer from a quadkey URL template. After that, the
  * embedded UrlManagerControl's load button, or the management dialog opened by the button,
- * replaces that layer. Each replacement clears the background layers, adds the new one and zooms
- * again.
+ * replaces that layer. Each replacement clears the background layers and adds the new one. It then
+ * zooms to the fixed envelope, unless the user has asked to keep the current view and a view has
+ * already been set; a button above the map returns to the fixed envelope at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
     internal partial class frmMain : Form
     {
         private MapBox _mapBox;
+        /// <summary>
+        /// When checked, a layer change keeps the centre and zoom the user has moved to instead of
+        /// returning to <see cref="backgroundEnvelope"/>.
+        /// </summary>
+        private CheckBox _chkKeepView;
+        private Button _btnResetView;
+        /// <summary>
+        /// Set once the map has been zoomed to <see cref="backgroundEnvelope"/>; until then there is
+        /// no view to keep.
+        /// </summary>
+        private bool _viewInitialized;
         private static readonly Uri _uri = new Uri("http://b.tile.openstreetmap.org");
         /// <summary>
-        /// Fixed extent used both for ZoomToBox and as MaximumExtents, so every layer change shows
-        /// the same area.
+        /// Fixed extent used both for ZoomToBox and as MaximumExtents. A layer change shows this area
+        /// unless the keep-view option is checked; Reset view always returns to it.
         /// </summary>
         static private Envelope backgroundEnvelope = new Envelope(
             3.709894455774339E+006, // x1
@@ -46,6 +58,25 @@
             _mapBox.Dock = DockStyle.Fill;
             _mapBox.ShowProgressUpdate = true;
 
+            // Options strip above the map. It is added after the MapBox, so the MapBox sits in front,
+            // is docked last and fills whatever the strip leaves.
+            _chkKeepView = new CheckBox();
+            _chkKeepView.Text = "Keep current view when changing layer";
+            _chkKeepView.AutoSize = true;
+            _chkKeepView.Checked = false;
+
+            _btnResetView = new Button();
+            _btnResetView.Text = "Reset view";
+            _btnResetView.AutoSize = true;
+            _btnResetView.Click += btnResetView_Click;
+
+            FlowLayoutPanel pnlViewOptions = new FlowLayoutPanel();
+            pnlViewOptions.AutoSize = true;
+            pnlViewOptions.Dock = DockStyle.Top;
+            pnlViewOptions.Controls.Add(_chkKeepView);
+            pnlViewOptions.Controls.Add(_btnResetView);
+            pnlMap.Controls.Add(pnlViewOptions);
+
             try
             {
                 // Any failure building or showing the start layer is reported in a message box,
@@ -61,6 +92,16 @@
                 MessageBox.Show(ee.Message);
             }
             urlManager.LoadButtonClick += AddLayer;
+        }
+
+        /// <summary>
+        /// Whether loading another layer keeps the current centre and zoom. Off by default, so a
+        /// layer change zooms to the fixed envelope as before.
+        /// </summary>
+        public bool KeepViewOnLayerChange
+        {
+            get { return _chkKeepView.Checked; }
+            set { _chkKeepView.Checked = value; }
         }
 
         public void AddLayer(object sender, EventArgs args)
@@ -91,8 +132,21 @@
 
         private void Zoom()
         {
+            if (KeepViewOnLayerChange && _viewInitialized)
+            {
+                // Only the background changed; the map's centre and zoom are still those the user
+                // left, and MaximumExtents was set by an earlier ResetView, so repainting is enough.
+                _mapBox.Refresh();
+                return;
+            }
+            ResetView();
+        }
+
+        private void ResetView()
+        {
             _mapBox.Map.ZoomToBox(backgroundEnvelope);
             _mapBox.Map.MaximumExtents = backgroundEnvelope;
+            _viewInitialized = true;
             _mapBox.Refresh();
         }
 
@@ -109,5 +163,10 @@
             }
             frmManage.Dispose();
         }
+
+        private void btnResetView_Click(object sender, EventArgs e)
+        {
+            ResetView();
+        }
     }
 }
